Positioning an axis precisely by hand is awkward. A normal wheel notch always moves the slider 12 units, or about 0.47 on an inch machine, and anything finer has to be typed as an absolute target. Make small moves possible. Holding Ctrl while scrolling should make the step ten times smaller, and Ctrl+Shift a hundred times smaller. In the target box, Up and Down should move the axis by 1 mm and Page Up and Page Down by 10 mm, with the same modifiers, and the box should then show the position reached. Scrolling without Ctrl must behave as it does today.

The wheel handler adds e.Delta * 0.1 * unitFactor to slider.Value, and nothing else influences the distance. A usual notch with Delta 120 therefore gives 12 units, or about 0.47 when the machine definition uses inches. That suits crossing a long axis quickly, but it is far too coarse for bringing a tool close to a part. The modifier keys are never consulted, so holding Ctrl changes nothing.

The other manual route is the target box, which only takes an absolute number. To creep forward by a millimetre, the user has to read the current value, do the sum, type the result and confirm it, then repeat that for every small move. The box already has the keyboard focus at that moment, so it is the natural place for step keys.

I want one way of moving by a distance, used by both the wheel and the keys. MoveSliderBy takes a signed step in millimetres plus the modifier keys, converts to inches with the same factor the wheel uses now, and scales the result. Keeping the conversion there means a key step and a wheel step cannot drift apart in how they treat an inch machine.

The step goes through slider.Value rather than straight to simulator.SetSingleAxis. The slider already clamps to its range and its change handler forwards the value, which is exactly what the wheel relies on. Calling the simulator directly from the key handler would mean repeating the clamping by hand. It also keeps the suppression flag meaningful: if IgnoreValueChangedEvent is on, a step does not reach the axis, just as with the wheel today.

Take an axis in millimetres standing at 100, with a range of 0 to 500. One notch of 120 now gives 112, whether or not Ctrl is held. Afterwards it still gives 112 without Ctrl, 101.2 with Ctrl and 100.12 with Ctrl+Shift. On an inch machine standing at 10, the same notch gives about 10.4724 now, and about 10.0472 and 10.0047 with the two modifiers. From 495 in the first example a plain notch still stops at 500.

Only Ctrl switches the fine steps on. Shift alone, or Alt alone, leaves the wheel at its normal distance, so the visible change for existing users is limited to scrolling with Ctrl held. I prefer that to shrinking the default step, because people probably depend on the wheel for large moves. A setting for the step size would need new controls and would still not let someone alternate between coarse and fine within one movement.

For the keys I listen to PreviewKeyDown on the target box and not to the KeyDown handler that already reacts to Return. A WPF text box deals with the arrow keys itself for caret movement, so the bubbling event may already be consumed by the time that handler would see it. The preview event arrives first, and marking it handled stops the box from also moving its caret. Every key other than the four step keys passes through untouched, so Return keeps applying the typed target. Shift without Ctrl is passed through as well, since the text box uses it to select text.

A key step starts from the slider position, not from whatever number is in the box. Code elsewhere in the program sets the slider from the axis value with the suppression flag on, so the slider is the sensible record of where the axis stands. Starting from unconfirmed text would make the first press of Up jump to a number the user has not accepted. The consequence is that a typed but unconfirmed target is replaced by the first step.

After a step the box shows slider.Value, which is the clamped result. If it kept the older text, a later Return would send the axis back to the stale target. With the slider at 100 and the box reading 250, Up moves the axis to 101 and the box reads 101. At the upper limit of 500, Up leaves the value alone, so the slider has no change to forward, and the box reads 500. The caret goes to the end so the number can be extended or corrected straight away.

The text must be readable by the same parser that reads it on Return, and that parser uses the current culture. I therefore format with the current culture: 12.4 appears as 12,4 where the comma is the decimal separator. I use up to four decimals because the smallest key step on an inch machine is about 0.0004. Pressing Return after a step parses that rounded text, so it can shift the axis by at most about 0.00005, which I accept. The two-decimal labels keep their format, so the very smallest inch steps may only be noticeable in the box.

Two comments need attention. The one in SetValueFromTextBox says that unparsable text stays red until it is edited, and now a key step can replace it too. The header lists the inputs that reach the simulator and should mention the keys and modifiers. It also says a rotating spindle disables the manual inputs, and that still holds, because a disabled text box receives no key presses.

Tests should pin down the three wheel distances for both units, with the unmodified one equal to today's. For the keys, I would check all four directions, the stop at each end of the range, the text under a comma culture, and that Shift+Up leaves the axis where it is. One more case should start with red text in the box and press Up, expecting a valid number in the normal colour. Keyboard.Modifiers is live state, so passing the modifiers into MoveSliderBy and GetStepScale keeps the arithmetic separate from the real keyboard.

@@ -1,9 +1,10 @@
 /*
  * Binds one simulator axis to a slider with min, max and current-value labels, a typed target box
- * and a spindle toggle. Slider moves, wheel scrolls and accepted target text all reach the
- * simulator's SetSingleAxis, while IgnoreValueChangedEvent lets code set the slider without
- * sending the value back. Making the axis a rotating spindle disables the manual inputs until the
- * toggle is unchecked.
+ * and a spindle toggle. Slider moves, wheel scrolls, step keys in the target box and accepted
+ * target text all reach the simulator's SetSingleAxis, while IgnoreValueChangedEvent lets code set
+ * the slider without sending the value back. Ctrl makes wheel and key steps ten times smaller,
+ * Ctrl+Shift a hundred times. Making the axis a rotating spindle disables the manual inputs until
+ * the toggle is unchecked.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,14 @@
 		private static Brush wrongValueFormat = Brushes.Red;
 		private static Brush normalValueFormat = SystemColors.ControlTextBrush;
 
+		// Key steps in millimetres, converted for inch machines when they are applied.
+		private const double ArrowKeyStep = 1.0;
+		private const double PageKeyStep = 10.0;
+
+		// Scales for wheel and key steps while Ctrl or Ctrl+Shift is held.
+		private const double FineStepScale = 0.1;
+		private const double FinestStepScale = 0.01;
+
 		internal AxisNode axis;
 		private Simulator simulator;
 
@@ -30,6 +39,9 @@
 			this.InitializeComponent();
 
 			slider.ValueChanged += this.OnValueChanged;
+			// The text box uses the arrow keys for its caret, so the step keys are taken from the
+			// preview event, before the box handles them.
+			targetValueTB.PreviewKeyDown += this.TargetValuePreviewKeyDown;
 		}
 		
 		public SliderWithLabels(AxisNode axis) : this() {
@@ -68,11 +80,25 @@
 		}
 
 		private void SliderMouseWheel(object sender, MouseWheelEventArgs e) {
+			// A wheel notch commonly reports Delta 120, which moves the slider 12 units, or about
+			// 0.47 in Inch units, unless Ctrl or Ctrl+Shift makes the step smaller.
+			MoveSliderBy(e.Delta * 0.1, Keyboard.Modifiers);
+		}
+
+		/// <summary>
+		/// Moves the slider by a signed step in millimetres, scaled by the modifier keys.
+		/// </summary>
+		private void MoveSliderBy(double step, ModifierKeys modifiers) {
 			float unitFactor = simulator.MachineDefinition.Units == MeldeRix.Unit.Inch ? 0.03937008f : 1f;
-			// A wheel notch commonly reports Delta 120, which moves the slider 12 units, or about
-			// 0.47 in Inch units. The slider clamps to its range, and its change handler then
-			// forwards the value.
-			slider.Value += e.Delta * 0.1 * unitFactor; 
+			// The slider clamps to its range, and its change handler then forwards the value.
+			slider.Value += step * unitFactor * GetStepScale(modifiers);
+		}
+
+		private static double GetStepScale(ModifierKeys modifiers) {
+			if((modifiers & ModifierKeys.Control) == 0) {
+				return 1.0;
+			}
+			return (modifiers & ModifierKeys.Shift) != 0 ? FinestStepScale : FineStepScale;
 		}
 
 		private void SpindleButtonChecked(object sender, RoutedEventArgs e) {
@@ -100,12 +126,45 @@
 		private void SetValueFromTextBox() {
 			float target;
 			// Parsing uses the current culture, unlike the invariant-culture labels, and text that
-			// fails to parse stays red until it is edited.
+			// fails to parse stays red until it is edited or a key step replaces it.
 			if(float.TryParse(targetValueTB.Text, out target)) {
 				simulator.SetSingleAxis(axis, target);
 			} else {
 				targetValueTB.Foreground = wrongValueFormat;
 			}
+		}
+
+		private void TargetValuePreviewKeyDown(object sender, KeyEventArgs e) {
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			// Shift without Ctrl is left to the text box for selecting text.
+			if(modifiers == ModifierKeys.Shift) {
+				return;
+			}
+
+			double step;
+			switch(e.Key) {
+				case Key.Up:
+					step = ArrowKeyStep;
+					break;
+				case Key.Down:
+					step = -ArrowKeyStep;
+					break;
+				case Key.PageUp:
+					step = PageKeyStep;
+					break;
+				case Key.PageDown:
+					step = -PageKeyStep;
+					break;
+				default:
+					return;
+			}
+
+			MoveSliderBy(step, modifiers);
+			// The box shows the position reached, in the culture that SetValueFromTextBox parses,
+			// so a following Return does not go back to an older target.
+			targetValueTB.Text = slider.Value.ToString("0.####", CultureInfo.CurrentCulture);
+			targetValueTB.CaretIndex = targetValueTB.Text.Length;
+			e.Handled = true;
 		}
 
 		private void targetValueTB_KeyDown(object sender, KeyEventArgs e) {
